Adding a new kind of networked object to multiplayer means editing the shared base class of the client and server in two separate spots. The hard-coded switch in the creation code must learn the new type tag, and the fixed array of mirrored types must list it. A subclass cannot teach the base how to build or mirror a type of its own. I want subclasses to be able to register extra creation tags and extra mirrored types. The built-in set and today's behaviour must stay exactly as they are, including the errors for unknown tags and for sectors that are not levels.

Today `Entity` knows the networked object kinds in two unrelated places. `CreateObject` reads a type tag from the creation stream and switches on it. There are seven string cases, "Shot" through "Beacon", each building one concrete class. Anything else hits `default` and throws `NotSupportedException`. Separately, the constructor fills `mTrackableTypes`, a `Type[]` of six entries. `IsOfTrackableType` walks that array, and the comment says FlushSector destroys instances of these types that nobody tracks. Both are private and fixed at construction, so `Client` and `Server` can only use the set the base hard-codes.

The gap is extensibility, not correctness. Suppose a new object class is mirrored across the network. Someone has to add a `case` to the switch and also an entry to the array, inside the base class, even if only one side of the connection ever deals with it. Nothing ties the two lists together. The switch has "Asteroid" and "Salvage" while the array has only `Resource`. Those two are probably subclasses of `Resource`, which is why the array gets away with one entry. That is exactly the kind of implicit coupling that goes wrong when a third list member is added.

What I want is a small registration surface for subclasses. One protected method teaches `CreateObject` a new tag together with a way to build the object from the sector and the message. Another protected method adds a type to the mirrored set. The built-in seven tags and six types are then registered through the same path in the base constructor, so there is one mechanism rather than a special case plus an extension hook.

For the creator I declare a protected delegate next to the existing `MessageTranslator` delegate. It takes the `Space.Space` that `CreateObject` already looks up and the `NetIncomingMessage`, and returns a `GameObject`. I pass the space rather than the sector name because that keeps the lookup where it is now: `Game.GetSpace(sector)` is still called once, before the tag is read. Each built-in creator does its own `(Level)` cast, exactly as each switch case does today. The existing comment says every type except SpaceShip needs the sector to be a Level or the cast throws, and that stays true.

The storage becomes a `Dictionary<string, ObjectCreator>` keyed by tag. `CreateObject` then reads the tag with `msg.ReadString()` and looks it up with `TryGetValue`. If the tag is absent it throws a plain `NotSupportedException()`, the same exception with the same message as the old `default` branch. If the tag is present it calls the creator, which reads the rest of the stream. The order of stream reads is unchanged: tag first, then whatever the object's network constructor consumes.

Take a message whose tag is "Asteroid" for a sector that is a Level. Today it reaches `case "Asteroid"` and returns `new Asteroid((Level)space, msg)`. Afterwards the dictionary yields the registered creator, which runs the identical expression. If the sector is not a Level, both versions throw the `InvalidCastException` from the cast, inside the same call. A tag of "Derelict" throws `NotSupportedException` in both versions. The difference appears only when a subclass has registered "Derelict" in its constructor: then `CreateObject` builds it instead of throwing.

For the trackable set I turn `mTrackableTypes` into a `List<Type>`, initialised with the same six entries in the same order. `IsOfTrackableType(Type)` iterates it with `foreach`, which works unchanged on a list, and it still returns true on the first match. The new method adds a type only if the list doesn't already contain it. Adding `Shot` again is therefore a no-op rather than a harmless but pointless duplicate. Order cannot affect the result, since the loop just looks for any match.

For duplicate tags I throw instead of silently replacing. A subclass re-registering "Shot" is almost certainly a mistake, and overwriting would change how objects from the other side are built without any sign. The file already reports misuse with a plain `Exception` and a short message, as in "Cannot set peer twice!". I follow that with "Cannot register creation tag Shot twice!"-style text that includes the offending tag. I considered letting the dictionary's own `ArgumentException` surface, but the explicit check documents the intent and gives a clearer message.

I deliberately don't merge the two registrations into one call that both adds a creator and marks the type trackable. The existing data shows why: tags and trackable types don't map one to one. "Asteroid" and "Salvage" both create objects covered by the single `Resource` entry, and `LaserShot` appears in both lists even though it may derive from `Shot`. Forcing a pairing would either duplicate entries or misrepresent the current set. Two small methods keep the model honest.

Another option the code suggests is making `CreateObject` virtual and letting subclasses override it with their own switch that falls back to `base`. That works for creation but not for the trackable set. It also pushes each subclass into copying the read-the-tag-first protocol, and if an override reads the tag and then calls the base, the tag has already been consumed. A registry keeps the tag read in one place, so I prefer it.

Timing matters. `CreateObject` runs inside translators, which `MessagePump` queues onto the game thread once `SetPeer` has started the peer. Registration should therefore happen in the subclass constructor before `SetPeer`. The dictionary is then only read from that point on and is never mutated concurrently. I state this in the doc comment of the registration method rather than enforcing it, because registering later from the game thread would also be safe in practice.

Nothing callers rely on changes. `Client` and `Server` keep using `CreateObject(msg, sector)`, `IsOfTrackableType` with both a `GameObject` and a `Type`, and the tracked-object methods exactly as before. The new members are protected, and the delegate is protected like `MessageTranslator`. The wire format is untouched: the same tag strings are read in the same position. The constructor comment about the trackable list and the comment in `CreateObject` need updating, since the tag list now lives in the constructor and the trackable list can grow.

A test should pin down four things. First, each of the seven built-in tags still produces an instance of the same class for a Level sector. Second, an unknown tag still throws `NotSupportedException`. Third, a non-Level sector with a tag such as "Loot" still throws `InvalidCastException`, while "SpaceShip" does not. Fourth, a subclass that registers a new tag gets it built, and registering an existing tag throws. For the trackable side, `IsOfTrackableType` should stay true for each of the six original types and false for an unrelated type, then become true for a type added through the new method.

@@ -23,11 +23,20 @@
 		/// multicast delegate.
 		/// </summary>
 		protected delegate void MessageTranslator(NetIncomingMessage msg);
+		/// <summary>
+		/// Builds one game object in the given space from the rest of its network creation stream,
+		/// after the type tag has been read.
+		/// </summary>
+		protected delegate GameObject ObjectCreator(Space.Space space, NetIncomingMessage msg);
 
 		private LocalPlayer mPlayer;
 		private NetPeer mPeer;
-		private Type[] mTrackableTypes;
+		private List<Type> mTrackableTypes;
 		private Dictionary<NetIncomingMessageType, MessageTranslator> mMessageTranslators;
+		/// <summary>
+		/// Creation stream type tags and the creators CreateObject uses for them.
+		/// </summary>
+		private Dictionary<string, ObjectCreator> mObjectCreators;
 		/// <summary>
 		/// Pairs of a local object and its network id, searched linearly. Duplicate ids aren't
 		/// rejected; lookups return the first match.
@@ -61,9 +70,11 @@
 			mPlayer = player;
 			mMessageTranslators = new Dictionary<NetIncomingMessageType, MessageTranslator>();
 			mTrackedObjects = new List<Tuple<GameObject, long>>();
+			mObjectCreators = new Dictionary<string, ObjectCreator>();
 			// Instances of these types or their subclasses are the ones mirrored across the
-			// network. FlushSector destroys untracked ones.
-			mTrackableTypes = new Type[]
+			// network. FlushSector destroys untracked ones. Subclasses can list more types through
+			// AddTrackableType.
+			mTrackableTypes = new List<Type>
 			{
 				typeof(Shot),
 				typeof(LaserShot),
@@ -72,6 +83,15 @@
 				typeof(Loot),
 				typeof(Beacon)
 			};
+			// Built-in creation stream tags. Every type except SpaceShip needs the sector to be a
+			// Level, or the cast throws. Subclasses can add tags through AddObjectCreator.
+			AddObjectCreator("Shot", delegate(Space.Space space, NetIncomingMessage msg) { return new Shot((Level)space, msg); });
+			AddObjectCreator("LaserShot", delegate(Space.Space space, NetIncomingMessage msg) { return new LaserShot((Level)space, msg); });
+			AddObjectCreator("SpaceShip", delegate(Space.Space space, NetIncomingMessage msg) { return new SpaceShip(space, msg); });
+			AddObjectCreator("Asteroid", delegate(Space.Space space, NetIncomingMessage msg) { return new Asteroid((Level)space, msg); });
+			AddObjectCreator("Salvage", delegate(Space.Space space, NetIncomingMessage msg) { return new Salvage((Level)space, msg); });
+			AddObjectCreator("Loot", delegate(Space.Space space, NetIncomingMessage msg) { return new Loot((Level)space, msg); });
+			AddObjectCreator("Beacon", delegate(Space.Space space, NetIncomingMessage msg) { return new Beacon((Level)space, msg); });
 		}
 
 		#endregion
@@ -135,27 +155,12 @@
 		protected GameObject CreateObject(NetIncomingMessage msg, string sector)
 		{
 			Space.Space space = Game.GetSpace(sector);
-			// The type tag comes first in the creation stream. Every type except SpaceShip needs
-			// the sector to be a Level, or the cast throws.
-			switch (msg.ReadString())
-			{
-				case "Shot":
-					return new Shot((Level)space, msg);
-				case "LaserShot":
-					return new LaserShot((Level)space, msg);
-				case "SpaceShip":
-					return new SpaceShip(space, msg);
-				case "Asteroid":
-					return new Asteroid((Level)space, msg);
-				case "Salvage":
-					return new Salvage((Level)space, msg);
-				case "Loot":
-					return new Loot((Level)space, msg);
-				case "Beacon":
-					return new Beacon((Level)space, msg);
-				default:
-					throw new NotSupportedException();
-			}
+			// The type tag comes first in the creation stream; the registered creator reads the
+			// rest. Tags that nobody registered aren't supported.
+			ObjectCreator creator;
+			if (!mObjectCreators.TryGetValue(msg.ReadString(), out creator))
+				throw new NotSupportedException();
+			return creator(space, msg);
 		}
 
 		protected MessageTranslator GetMessageTranslator(NetIncomingMessageType type)
@@ -182,6 +187,17 @@
 			return IsOfTrackableType(obj.GetType());
 		}
 
+		/// <summary>
+		/// Adds a type whose instances, or instances of its subclasses, are mirrored across the
+		/// network. Adding a type that is already listed does nothing.
+		/// </summary>
+		/// <param name="type">The type to mirror.</param>
+		protected void AddTrackableType(Type type)
+		{
+			if (!mTrackableTypes.Contains(type))
+				mTrackableTypes.Add(type);
+		}
+
 		public GameObject GetTrackedObject(long identifier)
 		{
 			foreach (Tuple<GameObject, long> entry in mTrackedObjects)
@@ -232,6 +248,19 @@
 				return;
 			}
 			mMessageTranslators.Add(type, trans);
+		}
+
+		/// <summary>
+		/// Teaches CreateObject how to build objects whose creation stream starts with the given
+		/// tag. Register before SetPeer, since CreateObject runs for incoming messages from then on.
+		/// </summary>
+		/// <param name="tag">The type tag at the start of the creation stream.</param>
+		/// <param name="creator">Builds the object from the rest of the stream.</param>
+		protected void AddObjectCreator(string tag, ObjectCreator creator)
+		{
+			if (mObjectCreators.ContainsKey(tag))
+				throw new Exception("Cannot register creation tag " + tag + " twice!");
+			mObjectCreators.Add(tag, creator);
 		}
 
 		protected void SetPeer(NetPeer peer)
